In the preview, a tax charged as a fixed amount per unit (factor type Cuota) is shown as if it were a percentage, so an IEPS quota of 5.9195 reads as 591.95%. The preview should present such quotas as the per-unit amount they are, with enough decimals to check them against the invoice. Percentage rates, exempt taxes and taxes without a factor should read as they do today.

Describir builds the one-line description of a tax. It handles Exento on its own, and everything else falls through to a single expression that multiplies TasaOCuota by 100 and appends a percent sign. That is right for a rate, which arrives as a fraction such as 0.16. The same field also carries quotas, though, as its name says, and a quota is already an amount of money per unit. TipoFactor is what tells the two apart, and at present it is only compared with "Exento".

Take an IEPS transfer with Clave "003", TipoFactor "Cuota", TasaOCuota 5.9195 and Importe 59.20. The present lines give "IEPS 591.95% 59.20", a rate that nobody charged. With the new lines it becomes "IEPS cuota 5.9195 59.20". An IVA transfer with TipoFactor "Tasa", 0.16 and 75.61 still gives "IVA 16% 75.61", because that path keeps the same multiplication and the same format.

I choose by TipoFactor and not by the size of the number. Treating anything above 1 as a quota would be tempting, but a quota can be below 1 and would then still be shown as a percentage. The comparison ignores case, just as the Exento check does. Any other factor type keeps the percentage reading, so nothing outside the quota case moves. The word "cuota" goes in front of the figure because the line ends with the tax amount, and two bare numbers side by side would be hard to tell apart. I leave out a currency symbol, since Describir receives no currency and the invoice may not be in pesos.

Precision matters here too. Two decimals would turn 5.9195 into 5.92, which no longer matches the document, so a quota shows at least two decimals and up to six: 3 reads as "cuota 3.00" and 0.5911 as "cuota 0.5911". When TasaOCuota is null the factor text stays empty, whatever the factor type, and exempt taxes return before the factor is considered at all. I put the choice in a small private helper so that Describir remains a plain assembly of prefix, name, factor and amount. Its summary should gain a quota example, because the two there now only show percentages.

The signature of Describir does not change, so callers need no work, but they will notice the new text. The document view uses it to label each tax in the totals, for transferred and withheld taxes alike, and the invoice view does so for transferred ones, so quotas change there as well as in the concept summaries. Tests should pin the quota of 5.9195, a quota below 1, a quota with the "Ret " prefix, and the unchanged results for a 16% rate, an exempt tax and a null factor.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Describe un impuesto de un concepto con el significado del catálogo SAT: «IVA 16% 75.61», «Ret ISR 10% 3.97».
+    /// Un impuesto por cuota muestra el importe por unidad en lugar del porcentaje: «IEPS cuota 5.9195 59.20».
     /// </summary>
     internal static string Describir(ImpuestoDto i, string prefijo)
     {
@@ -61,9 +62,31 @@
             return prefijo + nombre + " Exento";
         }
 
+        return $"{prefijo}{nombre} {Factor(i)} {i.Importe.ToString("N2", CulturaMx)}".Trim();
+    }
+
+    /// <summary>
+    /// Texto del factor de un impuesto: una tasa se lee como porcentaje («16%») y una cuota como importe fijo por
+    /// unidad («cuota 5.9195»). Queda vacío cuando el factor no viene informado.
+    /// </summary>
+    /// <param name="i">Impuesto con su tipo de factor - requerido.</param>
+    private static string Factor(ImpuestoDto i)
+    {
+        if (i.TasaOCuota is not { } valor)
+        {
+            return string.Empty;
+        }
+
+        // A quota is already an amount of money per unit, so it is never scaled to a percentage.
+        // It keeps up to six decimals, because rounding it to two would no longer match the
+        // invoice. The word "cuota" sets it apart from the tax amount that follows.
+        if (string.Equals(i.TipoFactor, "Cuota", StringComparison.OrdinalIgnoreCase))
+        {
+            return "cuota " + valor.ToString("#,##0.00####", CulturaMx);
+        }
+
         // La tasa ya viene en fracción (0.16); en pantalla se lee como porcentaje (16%).
-        string tasa = i.TasaOCuota is { } t ? (t * 100m).ToString("0.##", CulturaMx) + "%" : string.Empty;
-        return $"{prefijo}{nombre} {tasa} {i.Importe.ToString("N2", CulturaMx)}".Trim();
+        return (valor * 100m).ToString("0.##", CulturaMx) + "%";
     }
 
     /// <summary>
